The HTML importer's ImportAsync does everything in one long method. It works out the target folders, loads and names the topics, follows linked pages, copies resources, rewrites links and saves each topic. Topics and resources are named the same way, but the code for it is written out twice. The three-part tuple that carries a loaded topic is spelled out inline. Changes to any one phase are hard to make safely. The phases should read as separate steps with one shared way of giving a file a unique name. What derived importers see must stay exactly as it is today.

ImportAsync runs in two phases inside one method body. First it resolves three folders: the topic folder (the content folder, or the ImportFolder setting below it), the resource folder (a specified folder or the images folder) and the common root of the sources. Then a while loop drains a queue of sources. It loads each one, logs it, gives it a target file and records it in mSourceToTargetMap, OutputUrls and TopicUrls. With ImportLinkedHtmlFiles set, it also enqueues the topic links it finds. The second phase is a foreach over the loaded topics. It collects and copies resources, rewrites links to the copies, makes the links file-name-only and then absolute, makes them relative to the topic, saves XHTML and bumps progress.

The awkwardness is that all of this shares one scope. The resource loop can see `sources`, and the topic loop can see `resourceFolder`, though neither needs the other's variables. Two long conditional expressions for the folders sit at the top, where they hide the shape of the method.

There is also a real repetition. The topic target is `GetUniqueFilename(folder.AddFile(...))` and the resource target is `GetUniqueFilename(resourceFolder.AddFile(...))`. The comment even says the resource gets a name of its own "as topics get theirs". That makes it one rule written twice. A single small helper that takes a folder and a file name makes that explicit, so both kinds of file go through the same call.

The topic tuple `(Url Source, Url Target, HtmlDocument Document)` is written inline in the list declaration. Once the phases move into their own methods, that type would have to appear in method signatures as well. I would rather have a small private nested class with read-only Source, Target and Document. The `topic.Source`, `topic.Target` and `topic.Document` accesses then read the same, and the type is named once.

The split follows the phases the code already has. GetTopicFolder and GetResourceFolder each return one of the two expressions unchanged. LoadTopicsAsync takes the topic folder and the common root and holds the existing while loop. It keeps the same indentation, since the loop already sits one level inside a method. TopicFolderFor is a static helper holding the two lines that compute `below` and the sub-folder; it touches nothing but its arguments. CopyResourcesAsync takes the topic, the resource folder and the shared resourceTargets map, and returns the `copied` list. SaveTopic does the link rewriting and the save.

ImportAsync is left short. It clears the map, resolves the folders and the common root in the same order as now, loads the topics, and then for each topic checks for abort, copies, saves and increments progress. Last it calls PostProcessTopicsAsync.

I considered a smaller option that keeps the resource loop inline and only pulls out the folder expressions. That leaves the method long and the naming still doubled. I also considered making the new steps protected virtual so derived importers could hook them. That widens the surface derived classes depend on, which this work does not ask for. The steps stay private, and the abstract and virtual members keep their exact signatures. ConfluenceImporter overrides ImportAsync and calls base.ImportAsync(), and it overrides PostProcessTopicsAsync. Both keep working as long as the override points and mSourceToTargetMap stay where they are, and they do.

Order of side effects is what I must watch. The folders and commonRoot are still computed before any topic loads, in the same order. Inside the loop, the topic target is built as `UniqueTarget(TopicFolderFor(source, topicFolder, commonRoot), await GetTargetTopicFileNameAsync(source))`. C# evaluates arguments left to right, so the folder is worked out before the await, just as `folder` was assigned before the awaited file name. GetUniqueFilename is still called once per topic, after the name is known, and before mSourceToTargetMap, OutputUrls and TopicUrls are updated.

In the resource phase, the per-topic ThrowOnAborted stays at the top of each iteration. `copied` is still created fresh per topic and handed to CopyResourceAsync while it is being filled, so that callback sees the same partial list as before. resourceTargets is still one dictionary for the whole import, now passed into CopyResourcesAsync. That way a resource shared by two topics is still copied once, and the second topic's `copied` list still contains it. The RewriteLinks lambda captures the `copied` and `resourceTargets` parameters instead of locals, with the same values. IncProgress(1) still comes after the save.

Two examples. Say the common root is a docs folder and a source lies in its guide sub-folder as intro.html. Then `below` is probably "guide" today, so the topic goes to the topic folder's guide sub-folder under the unique name derived from the target file name. After the change, TopicFolderFor returns that same sub-folder and UniqueTarget makes the same GetUniqueFilename call on it. If the sources share no folder, CommonFolder returns null, `below` is the empty string, and the topic lands directly in the topic folder in both versions.

For a resource named my%20pic.png, both versions unescape it to "my pic.png" and pass that through Url.ToSafeFilename. Today the result goes into `resourceFolder.AddFile` and then GetUniqueFilename; after the change it goes into UniqueTarget with the resource folder, which makes the same two calls.

The edge cases are the same as before. A null SourceUrls still returns false before anything is resolved. A source already in mSourceToTargetMap is skipped, and so is one whose LoadTopicAsync fails. A topic with no copyable resources gets an empty `copied`, so RewriteLinks returns null for every link and leaves it alone. A resource whose copy fails to appear on disk is still recorded in resourceTargets but not added to OutputUrls. The old comment about resources is split. The part about links naming the copy and MakeAbsoluteResourceLinks placing it stays next to the loop. The once-only, own-name rule moves into the summary of CopyResourcesAsync, so neither comment says more than its code does.

A test should pin down the observable results. For a set of sources with nested folders, including linked pages, OutputUrls and TopicUrls should hold the same order and names, and mSourceToTargetMap the same pairs. Each saved XHTML should have its resource links pointing at the single copy. Two topics that share an image should produce one copy, and a name clash should be resolved the same way for a topic and for a resource. A test that aborts partway should still see the exception at the start of a topic in either phase.

@@ -20,6 +20,25 @@
     {
         protected Dictionary<Url, Url> mSourceToTargetMap = new Dictionary<Url, Url>();
 
+        /// <summary>
+        /// A loaded source, the topic file it becomes and its document.
+        /// </summary>
+        private sealed class ImportedTopic
+        {
+            public ImportedTopic(Url source, Url target, HtmlDocument document)
+            {
+                Source = source;
+                Target = target;
+                Document = document;
+            }
+
+            public Url Source { get; }
+
+            public Url Target { get; }
+
+            public HtmlDocument Document { get; }
+        }
+
         public CatapultImportHtmlFile Settings { get; set; } = new CatapultImportHtmlFile();
 
         /// <summary>
@@ -58,14 +77,47 @@
             if (SourceUrls == null)
                 return false;
             mSourceToTargetMap.Clear();
-            IUrl topicFolder = string.IsNullOrEmpty(Settings.ImportFolder) ? TemporaryProject.ContentFolder : TemporaryProject.ContentFolder.AddFolder(Settings.ImportFolder.Trim('/', '\\'));
-            IUrl resourceFolder = Settings.ImportResourcesLocation == ImportResourcesLocation.SpecifiedFolder.ToString() && !string.IsNullOrEmpty(Settings.ResourceFolder)
+            IUrl topicFolder = GetTopicFolder();
+            IUrl resourceFolder = GetResourceFolder();
+            IUrl commonRoot = ComputeCommonRoot ? CommonFolder(SourceUrls) : null;
+
+            List<ImportedTopic> topics = await LoadTopicsAsync(topicFolder, commonRoot);
+
+            // The links to a resource name its copy (put below the resource folder by
+            // MakeAbsoluteResourceLinks).
+            var resourceTargets = new Dictionary<Url, Url>();
+            foreach (ImportedTopic topic in topics)
+            {
+                ThrowOnAborted();
+                UrlList copied = await CopyResourcesAsync(topic, resourceFolder, resourceTargets);
+                SaveTopic(topic, copied, resourceTargets, resourceFolder);
+                IncProgress(1);
+            }
+
+            await PostProcessTopicsAsync();
+            return true;
+        }
+
+        private IUrl GetTopicFolder()
+        {
+            return string.IsNullOrEmpty(Settings.ImportFolder) ? TemporaryProject.ContentFolder : TemporaryProject.ContentFolder.AddFolder(Settings.ImportFolder.Trim('/', '\\'));
+        }
+
+        private IUrl GetResourceFolder()
+        {
+            return Settings.ImportResourcesLocation == ImportResourcesLocation.SpecifiedFolder.ToString() && !string.IsNullOrEmpty(Settings.ResourceFolder)
                 ? new Url(TemporaryProject.ContentFolder, Settings.ResourceFolder.TrimEnd('/', '\\') + "/")
                 : TemporaryProject.ImagesFolder;
-            IUrl commonRoot = ComputeCommonRoot ? CommonFolder(SourceUrls) : null;
-
+        }
+
+        /// <summary>
+        /// Loads the sources (and, with Settings.ImportLinkedHtmlFiles, the pages they link to), gives
+        /// each its topic file and records it in mSourceToTargetMap, OutputUrls and TopicUrls.
+        /// </summary>
+        private async Task<List<ImportedTopic>> LoadTopicsAsync(IUrl topicFolder, IUrl commonRoot)
+        {
             var sources = new Queue<Url>(SourceUrls.Select(url => url.ToUrl()));
-            var topics = new List<(Url Source, Url Target, HtmlDocument Document)>();
+            var topics = new List<ImportedTopic>();
             while (sources.Count > 0)
             {
                 ThrowOnAborted();
@@ -77,13 +129,11 @@
                     continue;
                 ExecContext.LogStandard(await GetSourceTopicDisplayStringAsync(source));
 
-                string below = commonRoot != null ? source.ToFolder().ToRelative(commonRoot).ToUrl().OriginalString.Trim('/') : string.Empty;
-                IUrl folder = below.Length > 0 && !below.StartsWith("..") ? topicFolder.AddFolder(below) : topicFolder;
-                Url target = GetUniqueFilename(folder.AddFile(await GetTargetTopicFileNameAsync(source)));
+                Url target = UniqueTarget(TopicFolderFor(source, topicFolder, commonRoot), await GetTargetTopicFileNameAsync(source));
                 mSourceToTargetMap[source] = target;
                 OutputUrls.Add(target);
                 TopicUrls.Add(target);
-                topics.Add((source, target, doc));
+                topics.Add(new ImportedTopic(source, target, doc));
 
                 if (Settings.ImportLinkedHtmlFiles)
                 {
@@ -95,40 +145,47 @@
                 }
             }
 
-            // A resource is copied once, under a name of its own (as topics get theirs), and the
-            // links to it name that file (put below the resource folder by MakeAbsoluteResourceLinks).
-            var resourceTargets = new Dictionary<Url, Url>();
-            foreach (var topic in topics)
-            {
-                ThrowOnAborted();
-                var copied = new UrlList();
-                foreach (Url resource in CollectResources(topic.Document, topic.Source))
-                {
-                    if (!ShouldCopyResource(resource))
-                        continue;
-                    copied.Add(resource);
-                    if (resourceTargets.ContainsKey(resource))
-                        continue;
-                    Url targetResource = GetUniqueFilename(resourceFolder.AddFile(Url.ToSafeFilename(System.Uri.UnescapeDataString(resource.Name))));
-                    resourceTargets[resource] = targetResource;
-                    await CopyResourceAsync(resource, targetResource, topic.Source, topic.Target, copied);
-                    if (targetResource.DoesFileExist())
-                        OutputUrls.Add(targetResource);
-                }
-                topic.Document.RewriteLinks(link =>
-                {
-                    int index = copied.IndexOfNormalized(link);
-                    return index < 0 ? null : resourceTargets[copied[index]].Name;
-                });
-                MakeFileNameOnlyResourceLinks(topic.Document, copied);
-                MakeAbsoluteResourceLinks(topic.Document, resourceFolder);
-                topic.Document.ToRelativeLinks(topic.Target);
-                topic.Document.SaveAsXhtml(topic.Target);
-                IncProgress(1);
-            }
-
-            await PostProcessTopicsAsync();
-            return true;
+            return topics;
+        }
+
+        /// <summary>
+        /// Copies the resources of the topic that ShouldCopyResource accepts and returns them. A
+        /// resource is copied once, under a name of its own (as topics get theirs); resourceTargets
+        /// maps each resource copied so far to its copy.
+        /// </summary>
+        private async Task<UrlList> CopyResourcesAsync(ImportedTopic topic, IUrl resourceFolder, Dictionary<Url, Url> resourceTargets)
+        {
+            var copied = new UrlList();
+            foreach (Url resource in CollectResources(topic.Document, topic.Source))
+            {
+                if (!ShouldCopyResource(resource))
+                    continue;
+                copied.Add(resource);
+                if (resourceTargets.ContainsKey(resource))
+                    continue;
+                Url targetResource = UniqueTarget(resourceFolder, Url.ToSafeFilename(System.Uri.UnescapeDataString(resource.Name)));
+                resourceTargets[resource] = targetResource;
+                await CopyResourceAsync(resource, targetResource, topic.Source, topic.Target, copied);
+                if (targetResource.DoesFileExist())
+                    OutputUrls.Add(targetResource);
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// Points the topic's links to the copied resources at their copies and saves it as XHTML.
+        /// </summary>
+        private void SaveTopic(ImportedTopic topic, UrlList copied, Dictionary<Url, Url> resourceTargets, IUrl resourceFolder)
+        {
+            topic.Document.RewriteLinks(link =>
+            {
+                int index = copied.IndexOfNormalized(link);
+                return index < 0 ? null : resourceTargets[copied[index]].Name;
+            });
+            MakeFileNameOnlyResourceLinks(topic.Document, copied);
+            MakeAbsoluteResourceLinks(topic.Document, resourceFolder);
+            topic.Document.ToRelativeLinks(topic.Target);
+            topic.Document.SaveAsXhtml(topic.Target);
         }
 
         /// <summary>
@@ -148,5 +205,23 @@
             }
             return string.IsNullOrEmpty(common) ? null : new Url(common);
         }
+
+        /// <summary>
+        /// The folder the topic for the source goes to: the folder below topicFolder that matches
+        /// where the source lies below commonRoot, else topicFolder itself.
+        /// </summary>
+        private static IUrl TopicFolderFor(Url source, IUrl topicFolder, IUrl commonRoot)
+        {
+            string below = commonRoot != null ? source.ToFolder().ToRelative(commonRoot).ToUrl().OriginalString.Trim('/') : string.Empty;
+            return below.Length > 0 && !below.StartsWith("..") ? topicFolder.AddFolder(below) : topicFolder;
+        }
+
+        /// <summary>
+        /// A file of the name in the folder that no other file of the import has.
+        /// </summary>
+        private Url UniqueTarget(IUrl folder, string fileName)
+        {
+            return GetUniqueFilename(folder.AddFile(fileName));
+        }
     }
 }
